Count, Take and Found answer for whichever spot was looked up last, and Store performs a lookup itself. Storing output at one station therefore silently changes the chests that someone else has just gathered, so a later count or withdrawal can use the wrong place and range. Chests gathered for a spot should stay gathered until the next explicit Gather, whatever is stored or cooked in between. A list already obtained from Found should not be emptied or refilled either. Which chests qualify, their order, the amounts moved and the existing calls stay as they are.

The weakness is one of ownership. There is a single static list, Candidates, and every operation either fills it or reads it. Its own comment says so: each Gather overwrites it, and Store, Count, Take, Found and the cooking loader see whatever location was gathered last. That makes the meaning of Count(name) depend on everything that has run since the caller's Gather.

What turns this from a style complaint into a trap is that Store is one of the writers. It looks like an operation on chests, but its first act after the shared data lookup is Gather(at) with its own position and the AutoStoreRange setting. A caller that gathers, stores somewhere else and then counts is counting the second place, and nothing in the signatures hints at it.

A concrete case: chests near spot A hold 12 of some item, chests near spot B hold none of it, and the two ranges do not overlap. Under the present lines Gather(A) followed by Count gives 12. If a different product is then stored at B, Candidates holds B's chests, so Count gives 0 and Take of 8 returns false. With the new lines the same sequence still counts 12, and Take of 8 succeeds and leaves 4.

The callers I know of mostly escape this by luck of position. The cauldron code gathers at its station, counts, stores at that same station position and then takes, so the second gather lands on the same chests. The build material code gathers around the player with a range of its own, and a store slipping in there would swap the range as well as the place. I don't know of a sequence that goes wrong today, but the correctness rests on an accident.

There is a second, sharper form of the same problem. Found hands out the live list, and Gather begins by clearing that same list. Any Gather or Store that happens inside a loop over Found modifies the collection being enumerated, which in .NET throws InvalidOperationException on the next step. The cooking loader also keeps returning to the shared list between calls to RPC_AddItem, so it depends on nothing in that call gathering.

The fix I want is to give each lookup its own result. A small private class, Reach, holds the ordered list for one spot and carries Store, Count and Take as instance methods. A private Near does the searching and returns a new Reach. The remembered state shrinks to one field, _gathered, which only Gather assigns. The static Count, Take and Found read that field, and the static Store works on a Reach it looks up for itself.

I considered smaller remedies. Store could save Candidates and restore it afterwards, but the restore would have to cover every return, and a caller enumerating Found would still see its list change underneath it. A second static list just for Store would protect Count and Take from stores, yet leave the cooking loader and explicit gathers sharing. Passing a bare list to static helpers would work, but the list and the operations on it belong together, and the loader needs several of them in a row.

The outward surface has to stay put. The other files call Gather with and without a range, Found, Count, Take, and Store with allOrNothing as a named argument. All of these keep their names, parameters and return types, and Found still returns a List of container and distance tuples. Reach is private, so nobody outside has to learn about it. Moving callers over to explicit results could come later, but it is not needed for this to be correct.

Inside Store the rules should not move at all. The all-or-nothing sum comes first, then a pass over chests that already hold the item, then a pass over any chest. For 30 items, with the holding chest having room for 20 and another chest empty, the split is 20 and 10 both before and after. The early return for an empty list disappears because the loops then do nothing and amount minus left is 0 anyway; in the all-or-nothing case the room sum of 0 is below any positive amount.

The cooking loader becomes a direct user of the new shape. Load looks up one Reach at the station and hands it to TakeRaw, which counts against it and takes a single unit from it. With Keep at 5 and 6 raw in stock, the first round takes one and the next sees 5 and skips that conversion, as it does today. The cheated flag still has to be read before the removal, so that order moves intact into TakeOne. When no chest gives up a unit, the search goes on to the next conversion as it does now.

One thing worth being clear about is what is frozen and what is live. A Reach fixes which chests it covers and in what order, not their contents. Count asks the inventories each time, so a cauldron that stores a dish and then counts it under its earlier gather sees the new stock. The flip side is that Take after Store no longer gets a refreshed view of which chests are usable. That probably does not matter, since those steps seem to run back to back, but a caller that holds a gather over a long time should gather again, which is already true today.

There are two differences a caller could notice. A list kept from Found is no longer refilled by a later Gather, so code that caches the reference instead of reading Found again would go stale; the build material code loops over Found directly, so it should be unaffected. Also, neither Store nor the cooking loader primes the shared result any more, so a Count with no Gather before it reads an empty list. I should check that no caller leans on that; the ones I know of call Gather themselves.

The cost is one list and one small object per lookup, where the present code reuses a single list. Each lookup already walks the whole Chests set and sorts what is in range, so the allocation is probably minor next to that. Reusing lists through a pool would bring back the question of who owns them, which is exactly what I am trying to settle. The claim-before-write step appears in three places once the methods sit together, so it becomes one helper, Claim, with the same owner test.

A test should pin the sequence itself: gather at A, store at B, then check that Count, Take and Found still describe A. It should also loop over Found while storing elsewhere and finish without an exception, and gather twice to confirm that the first list keeps its entries. For the loader, it should check that cooking at one station leaves an earlier gather alone and that stock stops at Keep. Finally, it should confirm that an all-or-nothing request for 5 with rooms of 3 and 1 still stores nothing.

@@ -1,10 +1,12 @@
 /*
  * Crafting output from smelters, fermenters, beehives, sap collectors and cooking stations goes
- * into nearby player-placed chests. Chests is a set of every container seen: the first Gather
- * scans the scene for it once, and the Awake patch adds containers that wake later. Gather turns
- * that set into Candidates, the usable chests in range sorted nearest first. Store, Count and Take
- * all read that last gathered list. When Store returns 0, a patch lets the game's own output step
- * run. Cooking stations with auto-cook on also pull raw food back from the chests.
+ * into nearby player-placed chests. Chests is a set of every container seen: the first lookup
+ * scans the scene for it once, and the Awake patch adds containers that wake later. Near turns
+ * that set into a Reach, the usable chests around one spot sorted nearest first, and every Reach
+ * has a list of its own. Gather remembers one Reach, which the static Count, Take and Found read.
+ * Store looks up its own and leaves the remembered one alone. When Store returns 0, a patch lets
+ * the game's own output step run. Cooking stations with auto-cook on also pull raw food back from
+ * the chests.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,12 @@
     // Every chest, found once, then tracked as more of them wake.
     private static readonly HashSet<Container> Chests = new HashSet<Container>();
     /// <summary>
-    /// Each Gather overwrites this list. Store, Count, Take, Found and the cooking loader all read
-    /// it, so they see whatever location was gathered last.
+    /// What the last Gather found, read by the static Count, Take and Found. Only Gather replaces
+    /// it, so storing or cooking elsewhere never changes which chests it covers.
     /// </summary>
-    private static readonly List<(Container container, float distance)> Candidates = new List<(Container, float)>();
+    private static Reach _gathered = new Reach(new List<(Container, float)>());
     /// <summary>
-    /// Set on the first Gather so the scene-wide scan happens only once.
+    /// Set on the first lookup so the scene-wide scan happens only once.
     /// </summary>
     private static bool _seeded;
 
@@ -38,86 +40,15 @@
       // A result of 0 is the callers' signal to fall back to the normal drop.
       if (!On || drop == null || amount <= 0) return 0;
 
-      ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
-      Gather(at);
-      if (Candidates.Count == 0) return 0;
-
-      if (allOrNothing)
-      {
-        int room = 0;
-        // All-or-nothing adds up room in every candidate first: asking for 5 with rooms of 3 and 1
-        // gives 4, so nothing is stored.
-        foreach (var (container, _) in Candidates) room += Room(container.GetInventory(), shared);
-        if (room < amount) return 0;
-      }
-
-      int left = amount;
-      // The first pass visits only chests that already hold the item, the second pass any chest.
-      // For 30 items, with chest A holding the item and having room for 20 and chest B empty, A
-      // takes 20 and B takes 10.
-      for (int pass = 0; pass < 2 && left > 0; pass++)
-      {
-        foreach (var (container, _) in Candidates)
-        {
-          Inventory inv = container.GetInventory();
-          if (pass == 0 && !inv.HaveItem(shared.m_name)) continue;
-
-          int put = Mathf.Min(left, Room(inv, shared));
-          if (put <= 0) continue;
-
-          ZNetView nview = container.m_nview;
-          // Ownership is claimed before the inventory is written, so this peer's change is the one
-          // that is kept.
-          if (!nview.IsOwner()) nview.ClaimOwnership();
-
-          // A fresh copy with the world level and full durability.
-          ItemDrop.ItemData data = drop.m_itemData.Clone();
-          data.m_dropPrefab = prefab;
-          data.m_stack = put;
-          data.m_worldLevel = (byte)Game.m_worldLevel;
-          data.m_durability = data.GetMaxDurability();
-          // A failed add leaves left unchanged and moves on to the next chest.
-          if (!inv.AddItem(data)) continue;
-
-          left -= put;
-          if (left == 0) break;
-        }
-      }
-
-      // Without all-or-nothing this can be a partial amount, and callers drop the rest.
-      return amount - left;
+      // A lookup of its own, so what a caller has gathered stays gathered.
+      return Near(at, ModConfig.AutoStoreRange.Value).Store(prefab, drop, amount, allOrNothing);
     }
 
     // Stock across every gathered chest counted together.
-    internal static int Count(string name)
-    {
-      int total = 0;
-      foreach ((Container c, float _) in Candidates) total += c.GetInventory().CountItems(name);
-      return total;
-    }
+    internal static int Count(string name) => _gathered.Count(name);
 
     // Takes from the gathered chests, nearest first.
-    internal static bool Take(string name, int amount)
-    {
-      // If the total stock is short, it returns false without removing anything. Otherwise it
-      // removes from the nearest chest first.
-      if (Count(name) < amount) return false;
-
-      int left = amount;
-      foreach ((Container c, float _) in Candidates)
-      {
-        Inventory inv = c.GetInventory();
-        int removed = Mathf.Min(left, inv.CountItems(name));
-        if (removed <= 0) continue;
-
-        if (!c.m_nview.IsOwner()) c.m_nview.ClaimOwnership();
-        inv.RemoveItem(name, removed);
-        left -= removed;
-        if (left == 0) break;
-      }
-
-      return left == 0;
-    }
+    internal static bool Take(string name, int amount) => _gathered.Take(name, amount);
 
     // Free space on matching stacks plus empty slots.
     private static int Room(Inventory inv, ItemDrop.ItemData.SharedData shared)
@@ -128,7 +59,7 @@
     }
 
     // The last gathered chests, nearest first
-    internal static List<(Container container, float distance)> Found => Candidates;
+    internal static List<(Container container, float distance)> Found => _gathered.InOrder;
 
     internal static void Gather(Vector3 at)
     {
@@ -136,6 +67,12 @@
     }
 
     internal static void Gather(Vector3 at, float range)
+    {
+      _gathered = Near(at, range);
+    }
+
+    // The usable chests around a spot, in a list no other lookup touches.
+    private static Reach Near(Vector3 at, float range)
     {
       if (!_seeded)
       {
@@ -145,7 +82,7 @@
         foreach (Container c in UnityEngine.Object.FindObjectsOfType<Container>()) Chests.Add(c);
       }
 
-      Candidates.Clear();
+      List<(Container container, float distance)> inRange = new List<(Container, float)>();
       // Destroyed containers fail Unity's null check and are dropped from the set.
       Chests.RemoveWhere(delegate(Container c) { return !c; });
 
@@ -156,11 +93,12 @@
       {
         float d = Vector3.Distance(c.transform.position, at);
         if (d > range || !Usable(c, player)) continue;
-        Candidates.Add((c, d));
+        inRange.Add((c, d));
       }
 
       // Sorting by ascending distance gives nearest-first order for every consumer.
-      Candidates.Sort(delegate((Container container, float distance) a, (Container container, float distance) b) { return a.distance.CompareTo(b.distance); });
+      inRange.Sort(delegate((Container container, float distance) a, (Container container, float distance) b) { return a.distance.CompareTo(b.distance); });
+      return new Reach(inRange);
     }
 
     private static bool Usable(Container c, long player)
@@ -176,6 +114,117 @@
 
       // A chest that another peer owns must not be in use.
       return nview.IsOwner() || !c.IsInUse();
+    }
+
+    // The chests around one spot. Which chests and their order are fixed once looked up, but
+    // their inventories are live, so Count follows every store and take.
+    private sealed class Reach
+    {
+      internal readonly List<(Container container, float distance)> InOrder;
+
+      internal Reach(List<(Container container, float distance)> inOrder) => InOrder = inOrder;
+
+      // How much of the amount went into these chests.
+      internal int Store(GameObject prefab, ItemDrop drop, int amount, bool allOrNothing)
+      {
+        ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
+
+        if (allOrNothing)
+        {
+          int room = 0;
+          // All-or-nothing adds up room in every chest first: asking for 5 with rooms of 3 and 1
+          // gives 4, so nothing is stored.
+          foreach (var (container, _) in InOrder) room += Room(container.GetInventory(), shared);
+          if (room < amount) return 0;
+        }
+
+        int left = amount;
+        // The first pass visits only chests that already hold the item, the second pass any chest.
+        // For 30 items, with chest A holding the item and having room for 20 and chest B empty, A
+        // takes 20 and B takes 10.
+        for (int pass = 0; pass < 2 && left > 0; pass++)
+        {
+          foreach (var (container, _) in InOrder)
+          {
+            Inventory inv = container.GetInventory();
+            if (pass == 0 && !inv.HaveItem(shared.m_name)) continue;
+
+            int put = Mathf.Min(left, Room(inv, shared));
+            if (put <= 0) continue;
+
+            Claim(container);
+            // A fresh copy with the world level and full durability.
+            ItemDrop.ItemData data = drop.m_itemData.Clone();
+            data.m_dropPrefab = prefab;
+            data.m_stack = put;
+            data.m_worldLevel = (byte)Game.m_worldLevel;
+            data.m_durability = data.GetMaxDurability();
+            // A failed add leaves left unchanged and moves on to the next chest.
+            if (!inv.AddItem(data)) continue;
+
+            left -= put;
+            if (left == 0) break;
+          }
+        }
+
+        // Without all-or-nothing this can be a partial amount, and callers drop the rest.
+        return amount - left;
+      }
+
+      internal int Count(string name)
+      {
+        int total = 0;
+        foreach (var (container, _) in InOrder) total += container.GetInventory().CountItems(name);
+        return total;
+      }
+
+      internal bool Take(string name, int amount)
+      {
+        // If the total stock is short, it returns false without removing anything. Otherwise it
+        // removes from the nearest chest first.
+        if (Count(name) < amount) return false;
+
+        int left = amount;
+        foreach (var (container, _) in InOrder)
+        {
+          Inventory inv = container.GetInventory();
+          int removed = Mathf.Min(left, inv.CountItems(name));
+          if (removed <= 0) continue;
+
+          Claim(container);
+          inv.RemoveItem(name, removed);
+          left -= removed;
+          if (left == 0) break;
+        }
+
+        return left == 0;
+      }
+
+      // One unit from the nearest chest that gives it up, with its cheated flag.
+      internal bool TakeOne(string name, out bool cheated)
+      {
+        foreach (var (container, _) in InOrder)
+        {
+          Inventory inv = container.GetInventory();
+          ItemDrop.ItemData item = inv.GetItem(name);
+          if (item == null) continue;
+
+          Claim(container);
+          // The cheated flag is read before removal, because the item may be gone afterwards.
+          cheated = item.m_cheated;
+          if (inv.RemoveItem(item, 1)) return true;
+        }
+
+        cheated = false;
+        return false;
+      }
+
+      // Ownership is claimed before the inventory is written, so this peer's change is the one
+      // that is kept.
+      private static void Claim(Container container)
+      {
+        if (!container.m_nview.IsOwner()) container.m_nview.ClaimOwnership();
+      }
     }
 
     // Chests that wake later are tracked too
@@ -304,15 +353,15 @@
         // Nothing is gathered when no slot is free.
         if (station.GetFreeSlot() < 0) return;
 
-        AutoStore.Gather(station.transform.position);
+        Reach reach = AutoStore.Near(station.transform.position, ModConfig.AutoStoreRange.Value);
         // Each round moves one raw unit onto the station, until slots run out or no conversion
         // qualifies.
-        while (station.GetFreeSlot() >= 0 && TakeRaw(station, out string prefab, out bool cheated))
+        while (station.GetFreeSlot() >= 0 && TakeRaw(station, reach, out string prefab, out bool cheated))
           station.RPC_AddItem(0L, prefab, cheated);
       }
 
       // The add takes one unit of `from`, the done dish comes back as `to`
-      private static bool TakeRaw(CookingStation station, out string prefab, out bool cheated)
+      private static bool TakeRaw(CookingStation station, Reach reach, out string prefab, out bool cheated)
       {
         foreach (CookingStation.ItemConversion c in station.m_conversion)
         {
@@ -324,23 +373,12 @@
           string food = c.m_from.m_itemData.m_shared.m_name;
           // With Keep 5 and 6 in stock, one unit is taken and the next check stops at 5. Stop caps
           // the cooked result instead.
-          if (AutoStore.Count(food) <= rule.Keep) continue;
-          if (rule.Stop > 0 && AutoStore.Count(c.m_to.m_itemData.m_shared.m_name) >= rule.Stop) continue;
-
-          foreach (var (container, _) in AutoStore.Candidates)
-          {
-            Inventory inv = container.GetInventory();
-            ItemDrop.ItemData item = inv.GetItem(food);
-            if (item == null) continue;
-
-            if (!container.m_nview.IsOwner()) container.m_nview.ClaimOwnership();
-            // The cheated flag is read before removal, because the item may be gone afterwards.
-            cheated = item.m_cheated;
-            if (!inv.RemoveItem(item, 1)) continue;
-
-            prefab = c.m_from.gameObject.name;
-            return true;
-          }
+          if (reach.Count(food) <= rule.Keep) continue;
+          if (rule.Stop > 0 && reach.Count(c.m_to.m_itemData.m_shared.m_name) >= rule.Stop) continue;
+          if (!reach.TakeOne(food, out cheated)) continue;
+
+          prefab = c.m_from.gameObject.name;
+          return true;
         }
 
         // Both out values are set on failure too, as C# requires.
